The snowplough sound currently ends on the first update after the last blade stops dragging, even if the blade is back down a moment later. On uneven ground a moving vehicle can therefore fire an off event and an on event for every small hop, which sounds like stuttering. While the vehicle keeps moving, the sound should carry on through brief lifts, a quarter of a second by default. Code using the manager should be able to change that length, with zero giving today's immediate cut-off. Standing still must still end the sound at once, and a lifted blade must never start it.

The combined state is worked out on each update as a dragging count above zero together with the walking flag. When that result differs from the stored draggingAndWalking value, the value flips, and the header says an event fires on every such change. The speed half of the condition already has protection against flicker, because it passes through a hysteresis test. The blade half has none: the raw count feeds straight into the result, so one update that sees the count at zero is enough to end the sound.

That matters because a blade trigger reports contact, and contact on rough ground is probably intermittent. With a single blade down, each hop takes the count from one to zero and back. With several blades the others mask it, but the problem returns whenever they all leave the ground together. The manager then does exactly what its condition says, and the listener hears the loop end and start again for a gap that has no meaning in the scene.

What I want is the time-based counterpart of the speed hysteresis: contact begins immediately and ends only after it has been absent for a short while. I keep the start immediate because a delay there would make the sound lag behind the blade touching down, which is a visible moment. Only the release needs to be patient.

There are two ways to measure the absence. I could refresh a timestamp on each update while the count is positive, or record the moment the count falls to zero. The first misses a contact that begins and ends between two updates, so a touch during the hold would not renew it. Recording the time in OnBladeDraggingActivated catches that case, since the method sees every report. I use Time.time, so the hold runs on game time and stands still while the time scale is zero.

The handler's release branch needs some care. Today it decrements and then clamps a negative count back to zero. If I recorded the time whenever the count is zero after that clamp, a surplus false report with no blade down would renew the hold and stretch the sound for no reason. So I only enter the branch when the count is positive, and take the time when the decrement lands on zero. The count itself behaves as before: from two it goes to one, from one to zero, and from zero it stays at zero.

The hold must only prolong a sound, never begin one. Suppose a blade lifts while the vehicle stands still, and the vehicle moves off a tenth of a second later. A plain time comparison would still call the blade in contact and start the plough sound with the blade in the air. I therefore let the hold count only when draggingAndWalking is already true. This also covers a vehicle that stops during a hold and moves again before it would have run out: stopping has cleared the flag, so the rest of the hold is worthless.

Stopping itself should not be softened. The walking flag is still combined with the contact result by a plain and, so when it goes false the sound ends in that same update, whatever is left of the hold. A plough that goes on scraping after the vehicle has halted would be worse than the stutter.

As an example, take a hold of 0.25 seconds, a vehicle moving steadily and one blade that lifts at time 10.00 and lands at 10.10, with an update at 10.05. Under the present condition the count is zero at 10.05, the result turns false and the state flips, then flips back once the blade lands. With the hold, 0.05 is less than 0.25, so contact still counts, the result stays true and nothing is posted. If the blade stays up instead, an update at 10.20 keeps the sound and one at 10.30 ends it.

The right length probably depends on the blades and the audio assets, so I expose it as a public property, BladeLiftHoldSeconds, and don't bury a fixed number. Negative input is raised to zero. The comparison is strictly less than, which makes zero a true off switch: even if the lift and the update share the same time value, zero is not less than zero, and the sound ends on that update just as it does now. A quarter of a second is my judgement of a value that bridges a hop without making a deliberate lift feel late.

Finalizing already resets the count and both flags, so I clear the recorded lift time beside them. A cleared draggingAndWalking makes the old time harmless anyway, but leaving one piece of running state behind would be confusing. The hold length is a setting, not running state, so it keeps whatever value was chosen. The header comment also has to change, since it says the off event comes when the combined condition ends, and that is no longer precise for blades.

Tests should pin down that a lift shorter than the hold posts nothing, that a longer one posts a single off event, and that losing the walking state during a hold posts the off event immediately. They should also check that a blade lifted at standstill does not start the sound when the vehicle moves off, that a surplus false report does not extend the hold, and that a hold of zero ends the sound on the next update. Controlling the clock probably calls for play mode tests, because the code reads Time.time directly.

@@ -1,9 +1,10 @@
 /*
  * Plays a Snowplough_On event when at least one blade trigger reports dragging while the vehicle
- * is moving, and Snowplough_Off when that combined condition ends. Triggers are found and
- * subscribed once the vehicle service reports the vehicle ready. Each frame the speed is read and
- * passed through a hysteresis test, then combined with the dragging count, and an event fires only
- * when the result changes.
+ * is moving, and Snowplough_Off when the vehicle stops or when all blades have stayed lifted for
+ * a short hold time. The hold keeps the sound steady while blades hop over uneven ground.
+ * Triggers are found and subscribed once the vehicle service reports the vehicle ready. Each
+ * frame the speed is read and passed through a hysteresis test, then combined with the blade
+ * contact, and an event fires only when the result changes.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -28,6 +29,28 @@
         /// </summary>
         private int bladesDragging = 0;
         private BladeDraggingTrigger[] bladeDraggingTriggers = new BladeDraggingTrigger[] { };
+        /// <summary>
+        /// Value of Time.time when the dragging count last fell to zero.
+        /// </summary>
+        private float lastBladeLiftTime = 0f;
+        private float bladeLiftHoldSeconds = 0.25f;
+
+        /// <summary>
+        /// How long, in seconds of game time, the sound goes on after the last blade lifts while
+        /// the vehicle keeps moving. Zero ends the sound on the next update. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float BladeLiftHoldSeconds
+        {
+            get
+            {
+                return bladeLiftHoldSeconds;
+            }
+            set
+            {
+                bladeLiftHoldSeconds = Mathf.Max(0f, value);
+            }
+        }
 
         protected override void InitManager()
         {
@@ -52,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a blade is dragging and, if the sound is already on, for the hold time after
+        /// the last blade lifts.
+        /// </summary>
+        private bool IsBladeContactActive()
+        {
+            if (bladesDragging > 0) return true;
+
+            // The hold may only prolong a sound that is already on. Otherwise a blade lifted at
+            // standstill could start the sound when the vehicle moves off shortly afterwards.
+            if (!draggingAndWalking) return false;
+
+            // Strictly less, so that a hold time of zero never prolongs the sound.
+            return Time.time - lastBladeLiftTime < bladeLiftHoldSeconds;
+        }
+
         protected override void UpdateManager()
         {
             float speedInKilometers = 0.0f;
@@ -67,7 +106,9 @@
             isWalking = (!isWalking && speedInKilometers > startingThresholdSpeed) ||
                                    (isWalking && speedInKilometers > stoppingThresholdSpeed);
 
-            bool isInSandMode = (bladesDragging > 0) && isWalking;
+            // Only the blade contact is held. Coming to a standstill ends the sound at once, even
+            // in the middle of a hold.
+            bool isInSandMode = IsBladeContactActive() && isWalking;
             // Events are posted only on transitions, not every frame.
             if (draggingAndWalking == isInSandMode) return;
             draggingAndWalking = isInSandMode;
@@ -83,10 +124,12 @@
             {
                 bladesDragging++;
             }
-            else
+            else if (bladesDragging > 0)
             {
                 bladesDragging--;
-                if (bladesDragging < 0) bladesDragging = 0;
+                // Only a real drop to zero starts the hold. A surplus report with no blade
+                // dragging is ignored, so it cannot extend a hold that is already running.
+                if (bladesDragging == 0) lastBladeLiftTime = Time.time;
             }
         }
 
@@ -105,6 +148,7 @@
             bladesDragging = 0;
             draggingAndWalking = false;
             isWalking = false;
+            lastBladeLiftTime = 0f;
         }
     }
 }
